Loading a resx translation file silently drops or truncates values that are perfectly valid resx. A value wrapped in a CDATA section is never stored. An empty value element gets no entry at all. A whitespace-only value is lost. A value interrupted by an XML comment is cut off after its first piece.

In every one of these cases the event ends up untranslated, or only partly translated, with nothing to say why. Each named data entry should instead get the complete text of its value element. An empty value should come back from Translate as an empty string rather than null.

AddTranslationResource reads the resx stream with a small state machine built from `currentName`, `hasReadValueTag` and `currentValue`. A `data` element sets the name. A following `value` element arms the flag. The first node of type `XmlNodeType.Text` after that is stored, and then everything is reset. The comments in the Text case already admit the consequences. Only the first Text node counts. CDATA sections arrive as CDATA nodes and are never stored. An empty value element produces no Text node, so its name gets no entry. These are not exotic inputs: translators routinely put markup-bearing strings into CDATA, and empty strings are a normal resx value.

There is one more gap the comments do not mention. A whitespace-only value such as a single space in a `data` element marked `xml:space="preserve"` is reported by XmlReader as SignificantWhitespace. Without that marker it is reported as Whitespace. Neither is Text, so the entry is lost as well. A value like "Part one<!-- note -->part two" is split into two Text nodes around the comment. The old code keeps "Part one" and drops the rest, because the reset after the first Text node leaves `currentName` null.

The root cause is that the reader never knows where a value element ends. It reacts to start tags and text nodes but never looks at end tags. So it cannot collect "everything between `<value>` and `</value>`". It settles for "the first Text node after `<value>`", and the state reset is the only thing keeping later text from being misattributed.

One cheap option is to add a CDATA case next to the Text case. That fixes CDATA but not empty values, whitespace or split text. Joining pieces needs a clear end point, and the flat switch cannot provide one without more state flags. Another option is `ReadElementContentAsString` on the value element. It does join text, CDATA and whitespace. But it probably throws when a value contains a child element, and the current code tolerates that by simply taking the leading text. I would rather not turn a tolerated oddity into a load failure for the whole language.

So I restructure the reading around elements instead of loose nodes. The outer loop looks only for `data` start tags, matched case-insensitively as before. For each one it reads the name attribute and hands the reader to a new private helper, `ReadDataValue`. That helper consumes the data element up to its own end tag, using `reader.Depth` to recognise the matching EndElement. When it meets the first `value` element anywhere inside, it calls a second helper, `ReadValueText`.

`ReadValueText` returns `string.Empty` for a self-closing value element. Otherwise it reads until the value's end tag and appends every Text, CDATA, Whitespace and SignificantWhitespace node sitting directly inside the value, at depth one below it, to a StringBuilder. Comments and processing instructions are skipped. So is text inside any child element. That differs from what the old code did with a child element: it stored only the text before it.

Because the whole data element is consumed in one go, a `value` that appears outside any data element can no longer be picked up by accident. Under the old state machine, an unclosed state could do exactly that. The comment in the old else branch ("the text of a comment is no translation") still holds. Text outside the value element is simply never collected, and I keep that remark next to the loop in `ReadDataValue`.

Several behaviours stay as they are. A data element with no name attribute gets no entry, because the store only happens when `currentName` is non-null. A data element without any value element also gets no entry. A duplicate name still overwrites the earlier value, since the store uses the indexer. A second value element inside the same data element is still ignored: `hasReadValueTag` in the helper only lets the first one through.

Element names are still compared with OrdinalIgnoreCase. The finished dictionary is still assigned to `translationResources` only after the using block. So a malformed file still leaves the previously loaded translations for that language untouched, because the XmlException escapes before the assignment.

Some examples make the difference concrete. `<data name="Greeting"><value><![CDATA[Hello <b>]]></value></data>` gives no entry today, so Translate returns null. With the new reader it returns "Hello <b>". `<data name="Empty"><value /></data>` gives no entry today and an empty string afterwards. `<data name="Space" xml:space="preserve"><value> </value></data>` gives no entry today and " " afterwards. The split value above gives "Part one" today and "Part onepart two" afterwards. A plain `<value>Start engine</value>` gives "Start engine" both before and after. An indented value with surrounding newlines keeps them in both versions, because that whitespace was already part of the single Text node.

Callers will notice one difference. The session translation code calls `Translate(key, culture)` and receives the stored string. For an entry with an empty value it used to receive null, because nothing was stored. Now it receives "". That is the point of the change, and the Translate comment is updated to say that null still means an unloaded language or unknown id, while a loaded empty value comes back empty. Missing keys and missing languages still give null, so callers that test for null keep working for those cases.

StringBuilder needs `System.Text`, so that import is added. The doc summary of AddTranslationResource is extended to state what a value's text consists of. The long comment inside the old Text case described quirks that no longer exist, so it goes away with the switch. The alias loader is a separate reader with its own conventions, and I leave it alone.

A test should load a small resx stream containing each of these cases: a CDATA value, a self-closing value, `<value></value>`, a whitespace-only value with `xml:space="preserve"`, a value split by a comment, a value with a nested element, a data element with a comment element before its value, a data element without a name, and a stray value element outside any data. It should assert the exact strings returned by Translate, including "" for the empty cases and null for the unnamed and stray ones. A second load for the same culture should still replace the first completely.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Xml;
 using System.Globalization;
+using System.Text;
 
 namespace UnifiedTranslation
 {
@@ -39,7 +40,8 @@
         /// </summary>
         public string Translate(string eventId, CultureInfo language)
         {
-            // Returns null both for an unloaded language and for an unknown id.
+            // Returns null both for an unloaded language and for an unknown id. A translation
+            // that was loaded with an empty value is returned as an empty string.
             if(translationResources.ContainsKey(language.TwoLetterISOLanguageName))
             {
                 Dictionary<string, string> translations = translationResources[language.TwoLetterISOLanguageName];
@@ -64,70 +66,111 @@
         }
 
         /// <summary>
-        /// Add a translations file containing translations of all supported events according to the given standard
+        /// Add a translations file containing translations of all supported events according to the given standard.
+        /// The translation of each named data element is the complete text of its value element: text, CDATA
+        /// sections and whitespace are joined in document order, and an empty value element is stored as an
+        /// empty string.
         /// </summary>
         public void AddTranslationResource(CultureInfo language, Stream resxFileStream)
         {
             Dictionary<string, string> translations = new Dictionary<string, string>();
 
-            string currentName = null;
-            bool hasReadValueTag = false;
-            string currentValue = null;
             using (XmlReader reader = XmlReader.Create(resxFileStream))
             {
                 while (reader.Read())
                 {
-                    switch (reader.NodeType)
+                    if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("data", StringComparison.OrdinalIgnoreCase))
                     {
-                        case XmlNodeType.Element:                            
-                            if(reader.Name.Equals("data", StringComparison.OrdinalIgnoreCase))
-                            {
-                                //new translation
-                                currentName = reader.GetAttribute("name");
-                                currentValue = null;
-                                hasReadValueTag = false;
-                            }
-                            else if (reader.Name.Equals("value", StringComparison.OrdinalIgnoreCase) && currentName != null && !hasReadValueTag)
-                            {
-                                hasReadValueTag = true;
-                            }                                                        
-                            else
-                            {
-                                //the text of a comment is no translation
-                                hasReadValueTag = false;
-                            }
-                            break;                        
-                        
-                        // An empty value element yields no Text node, so its data name gets no
-                        // entry.
-                        case XmlNodeType.Text:
-                            if(currentName != null)
-                            {
-                                if (hasReadValueTag)
-                                {
-                                    currentValue = reader.Value;
-                                    // Only the first Text node after an opened value element is
-                                    // stored. Resetting the name here means later text under the
-                                    // same data entry is ignored until the next data element
-                                    // starts. Values in CDATA sections arrive as CDATA nodes, not
-                                    // Text, so they are never stored. A duplicate name overwrites
-                                    // the earlier value.
-                                    translations[currentName] = currentValue;
-
-                                    currentName = null;
-                                    currentValue = null;
-                                    hasReadValueTag = false;
-                                    
-                                }
-                            }                            
-                            break;
-
+                        //new translation
+                        string currentName = reader.GetAttribute("name");
+                        string currentValue;
+                        // The whole data element is consumed here, so a value element outside of
+                        // a data element is never taken as a translation. A data element without
+                        // a name or without a value element gets no entry. A duplicate name
+                        // overwrites the earlier value.
+                        if (ReadDataValue(reader, out currentValue) && currentName != null)
+                        {
+                            translations[currentName] = currentValue;
+                        }
                     }
                 }
             }
 
             //overwrite existing            
             translationResources[language.TwoLetterISOLanguageName] = translations;
+        }
+
+        /// <summary>
+        /// Reads a data element, starting on its start tag and ending on its end tag. Returns true,
+        /// together with the complete text of the first value element inside it, if there is one.
+        /// </summary>
+        private static bool ReadDataValue(XmlReader reader, out string value)
+        {
+            value = null;
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            int dataDepth = reader.Depth;
+            bool hasReadValueTag = false;
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == dataDepth)
+                {
+                    break;
+                }
+
+                //the text of a comment, or of any other element, is no translation
+                if (reader.NodeType == XmlNodeType.Element && !hasReadValueTag
+                    && reader.Name.Equals("value", StringComparison.OrdinalIgnoreCase))
+                {
+                    value = ReadValueText(reader);
+                    hasReadValueTag = true;
+                }
+            }
+
+            return hasReadValueTag;
+        }
+
+        /// <summary>
+        /// Reads a value element, starting on its start tag and ending on its end tag, and returns
+        /// the text directly inside it. Text, CDATA sections and whitespace are joined in document
+        /// order; comments, processing instructions and the content of child elements are skipped.
+        /// </summary>
+        private static string ReadValueText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            int valueDepth = reader.Depth;
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == valueDepth)
+                {
+                    break;
+                }
+
+                if (reader.Depth != valueDepth + 1)
+                {
+                    continue;
+                }
+
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text.Append(reader.Value);
+                        break;
+                }
+            }
+
+            return text.ToString();
         }
 
 
